Once the device scan processor has been disposed, asking for the shared instance keeps returning that dead object for the rest of the process, so scanning can never be started again without restarting the application. Requesting it after disposal should give a usable processor.

GetInstance only asks whether _unique is null. The first call fills the static field, and nothing in that method treats a disposed object differently from a live one. After disposal the field is still non-null, so every later call returns the same finished object. MainControlProcessor takes its scan processor from GetInstance, keeps it in a readonly field, disposes it, and checks IsAlreadyDisposed before using Interface. A second MainControlProcessor built in the same process would therefore hold a scanner that is dead from the start.

I want the accessor to treat "already disposed" like "not created yet". Clearing _unique from the disposal side would also work, but then disposal has to touch the static field, probably under _lock, while the engine is shutting down. The comment in this class about deadlocks makes me wary of that. Deciding inside GetInstance keeps the replacement in the one place that already creates the object under the lock. I copy _unique into a local, so the object that was checked is the one returned, and repeat the check inside the lock so that two threads finding a disposed object create only one successor. Since _isDisposed is now read outside the lock by threads other than the disposing one, I make it volatile, as _unique already is.

With _unique null, both the present and the new lines create an object. With a live object X, both return X. With X disposed, the present lines return X again, while the new lines create Y, store it and return Y, and the next call returns Y as well. If construction throws, _unique keeps its previous value and the next call tries again.

Code that already holds X still sees it as disposed. A caller that asks for the instance late in shutdown now gets a fresh processor, which somebody then has to dispose; I still have to check that no such call exists. A test should pin down that two calls without disposal return the same object, that a call after Dispose returns a different one whose IsAlreadyDisposed is false, and that parallel calls after Dispose all agree on one object.

@@ -169,8 +169,9 @@
 
         /// <summary>
         /// (DeviceScanProcessor)オブジェクトを既にdisposeしているか判定
-        /// </summary>
-        private bool _isDisposed;
+        /// (GetInstanceがロック外から参照するためvolatileとする)
+        /// </summary>
+        private volatile bool _isDisposed;
         /// <summary>
         /// (DeviceScanProcessor)エンジンクラス
         /// </summary>
@@ -211,19 +212,24 @@
         [System.Diagnostics.DebuggerStepThrough]
         public static DeviceScanProcessor GetInstance()
         {
-            // 未使用の場合はnew (初期化タイミングはロックする) 
-            if (_unique == null)
+            DeviceScanProcessor instance = _unique;
+
+            // 未使用またはDispose済の場合はnew (初期化タイミングはロックする)
+            if (instance == null || instance.IsAlreadyDisposed)
             {
                 lock (_lock)
                 {
-                    if (_unique == null)
+                    // ロック待ちの間に他スレッドが生成した可能性があるので再確認
+                    instance = _unique;
+                    if (instance == null || instance.IsAlreadyDisposed)
                     {
-                        _unique = new DeviceScanProcessor();
+                        instance = new DeviceScanProcessor();
+                        _unique = instance;
                     }
                 }
             }
 
-            return _unique;
+            return instance;
         }
 
         /// <summary>
